PdfCode128BBarcode only takes data already written in its own symbol alphabet, and part of that alphabet is ordinary accented letters. A caller who passes "rôle" gets a Shift symbol instead of ô, so the barcode reads back as something else, while é or a tab is not in the allowed characters at all.

Callers need a public static PdfCode128BBarcode.EncodeText(string text) that turns plain text from U+0000 to U+00FF into data that scans back as exactly that text. It should reject null and any character above that range with an argument exception. Data passed directly must keep its present meaning.

The trouble starts with what the data string means here. The data constructor takes "the data to be encoded", and GetDataToEncode returns that string as it is. So the string is not text in the everyday sense: it is a sequence of table keys. For letters, digits and punctuation the two coincide, which hides the difference. They part ways at the end of allowedSymbols, where ð, ñ, ò, ó and ô stand for special symbols and not for the letters they look like.

Take "rôle" under the present lines. All four characters are in allowedSymbols, so nothing in the character list objects. The lower-case run starts with 'a' at 65 and continues in sequence, which puts r at 82, l at 76 and e at 69, while ô has its own entry with value 98. The symbols are therefore 82, 98, 76, 69. In Code 128, value 98 in set B is Shift, which makes the next symbol read from set A, where 76 is the form feed character. A scanner reports r, form feed, e. The letter is lost, the l is lost, and the barcode still looks valid.

The second gap is quieter. A tab or an é does not appear in allowedSymbols, so such data is probably turned down by the validation in the base class. Yet the symbology can carry both. A control character is a Shift followed by the set B character with the same symbol value, and an upper Latin-1 character is function 4 followed by the character 128 places lower. The table already holds both tools: ô with value 98 and ó with value 100. What is missing is something that puts them in the right places.

I could do the conversion in GetDataToEncode, which looks like the natural hook. I decide against it. A caller who today writes ð or ô on purpose, to get a function symbol or a Shift, would suddenly get a letter. The base class also appends ShiftSymbol, CodeCSymbol and CodeASymbol itself when it builds data, and it reads their entries from an instance of this class. Reinterpreting those characters inside the class is a risk I have no reason to take. I am also unsure whether validation runs before or after that hook, which would decide whether it could work at all.

Adding é and the control characters to allowedSymbols is no better. Each character there has one table entry with one value, and these characters need two symbols or more. It would also do nothing for ô and ó, whose keys are taken.

So the conversion becomes an explicit step: a public static EncodeText that takes text and returns data in the existing alphabet. The caller passes the result to the data constructor. Everything it produces consists of space through DEL plus ó and ô, all of which are in allowedSymbols already, so the validation and the checksum in the base class should need no change. Raw data keeps its meaning, because GetDataToEncode still returns the same reference.

With that step, "rôle" becomes "rótle". The letter ô is U+00F4, or 244; less 128 that is 116, which is t. The symbols are 82, 100, 84, 76, 69, and a scanner that honours function 4 reports r, then 84 read as t plus 128, which is ô, then l and e. That is one symbol more than today, and the right text.

For a control character, take "a", tab, "b". The tab is code 9. Set A gives it value 73, and in set B value 73 belongs to the character 96 places above the control code, here i at 105. The result is "aôib", with values 65, 98, 73, 66. The same offset of 96 holds for all 32 control codes, since they occupy set A values 64 to 95 in order. DEL is in the allowed list and needs no Shift, so the test is simply whether the character is below space.

The two rules combine for U+0080 to U+009F. Less 128, such a character is itself a control code, so function 4 comes first and the Shift follows. U+0080 becomes ó, ô, backtick. If I do the subtraction first and hand the result to the same helper that deals with ordinary characters, this case needs no branch of its own. U+00A0 becomes ó and a space, and U+00FF becomes ó and DEL.

A function 4 before every accented letter doubles the width of text that is mostly accented. The symbology offers a latch: two function 4 symbols in a row switch the extended range on, and two more switch it off. That costs four symbols however long the run is, against one per character otherwise. At four characters the two are equal, at five the latch is shorter, so five is the threshold. Five times à, U+00E0, becomes óó, five backticks, óó, which is nine symbols instead of ten.

I could save two symbols by leaving the latch open when the run ends the text. I prefer to close it always. A caller may join the result with raw data, for instance ð for a function symbol followed by a second encoded piece, and an open latch would shift everything after it by 128. A self-contained result is worth two symbols in a case that is rare.

Characters above U+00FF have no representation in this scheme, so the method raises an ArgumentException that gives the index of the first one. It checks the whole text before building anything, which keeps the helpers free of range checks. Dropping or replacing the character would bring back the silent misread that motivates this work. Null raises ArgumentNullException, and empty text gives empty data, which the constructor then treats as it does now. The method must not be applied twice: ó in its own output would be taken for a letter on the second pass, and the documentation should say so.

In the table I want the ó and ô rows keyed by named constants, because the conversion now depends on exactly those two characters having values 100 and 98. The values and bar widths stay. The remarks on the class, the data parameter and the allowed characters need to point to the new step too, since that is where someone with plain text looks first. The caption under the barcode probably shows the data string and so would show "rótle"; that remains to be checked, and I leave it outside this work.

Tests should pin the exact strings: plain ASCII unchanged, "rôle" to "rótle", the tab case, U+0080, U+00A0 and U+00FF. Runs of four and five accented letters should sit on either side of the threshold, with one run followed by plain text to show that the latch closes. A character such as U+20AC should raise ArgumentException. Another test should encode every character from U+0000 to U+00FF and confirm that the result stays within allowedSymbols. A last one should confirm that "rôle" passed directly still yields the Shift symbol.

@@ -3,9 +3,12 @@
  * flag to false. The Initialize override sets the start symbol, the string of characters the data
  * may contain, and one symbolsData entry per character, each pairing the character with a numeric
  * value and a byte array. GetDataToEncode returns the caller's string untouched. The table and
- * allowedSymbols exist only after Initialize has run. The three char constants name table entries
- * that code outside this class can refer to.
+ * allowedSymbols exist only after Initialize has run. The internal char constants name table entries
+ * that code outside this class can refer to. EncodeText is a separate, optional step: it turns plain
+ * Latin-1 text into a data string that uses the shift and function 4 symbols where they are needed.
  */
+using System;
+using System.Text;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
@@ -13,13 +16,19 @@
     /// <summary>
     /// Represents Code128b barcode.
     /// </summary>
+    /// <remarks>
+    /// The data of this barcode is a sequence of symbols, in which ð, ñ, ò, ó and ô stand for special
+    /// symbols and not for letters. Use <see cref="EncodeText"/> to obtain such data from plain text
+    /// that holds accented letters or control characters.
+    /// </remarks>
     public class PdfCode128BBarcode : PdfCode128Barcode
     {
         #region Constants
 
         /// <summary>
         /// Same character as the table entry with value 98. It is also the last character of
-        /// allowedSymbols, so it may appear in caller data.
+        /// allowedSymbols, so it may appear in caller data. EncodeText puts it before the stand-in for
+        /// a control character.
         /// </summary>
         internal const char ShiftSymbol = 'ô';
         /// <summary>
@@ -32,6 +41,30 @@
         /// allowedSymbols.
         /// </summary>
         internal const char CodeASymbol = 'ú';
+        /// <summary>
+        /// Matches the table entry with value 100, function 4 in code set B. One of them adds 128 to
+        /// the next character; two in a row switch that on or off for all characters that follow.
+        /// Like ShiftSymbol, it is listed in allowedSymbols.
+        /// </summary>
+        internal const char FunctionFourSymbol = 'ó';
+        /// <summary>
+        /// The last character EncodeText can represent.
+        /// </summary>
+        private const char LastEncodableCharacter = '\u00FF';
+        /// <summary>
+        /// Distance between an extended character and the one that stands for it after function 4.
+        /// Also the code of the first extended character.
+        /// </summary>
+        private const int ExtendedOffset = 128;
+        /// <summary>
+        /// Distance between a control character and the code set B character with the same value.
+        /// </summary>
+        private const int ShiftedOffset = 96;
+        /// <summary>
+        /// Shortest run of extended characters for which switching the extended range on and off,
+        /// four symbols in all, takes less room than one function 4 symbol per character.
+        /// </summary>
+        private const int MinimumLatchRun = 5;
 
         #endregion
 
@@ -50,7 +83,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfCode128BBarcode"/> class.
         /// </summary>
-        /// <param name="data">The data to be encoded in the barcode.</param>
+        /// <param name="data">The data to be encoded in the barcode. It is taken symbol by symbol; pass
+        /// plain text through <see cref="EncodeText"/> first if it may hold characters outside the
+        /// range from space to DEL.</param>
         public PdfCode128BBarcode(string data) : base(data)
         {
             // The data goes to the base constructor first, and the flag is cleared only after it
@@ -61,6 +96,62 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Converts plain text into barcode data that scans back as that text.
+        /// </summary>
+        /// <param name="text">The text to convert. Its characters have to lie between U+0000 and
+        /// U+00FF.</param>
+        /// <returns>Data for the constructor of this class. It is complete in itself, so it can be
+        /// joined with other data.</returns>
+        /// <remarks>
+        /// Characters from space to DEL are kept as they are. The result is data and no longer text,
+        /// so it must not be converted a second time.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="ArgumentException">The text holds a character above U+00FF.</exception>
+        public static string EncodeText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // The whole text is checked first, so the helpers below never meet a character that has
+            // no representation.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > LastEncodableCharacter)
+                {
+                    throw new ArgumentException("The character at index " + i + " cannot be encoded in a Code128b barcode.", "text");
+                }
+            }
+
+            var encoded = new StringBuilder(text.Length);
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int runLength = GetExtendedRunLength(text, position);
+
+                if (runLength > 0)
+                {
+                    AppendExtendedRun(encoded, text, position, runLength);
+                    position += runLength;
+                }
+                else
+                {
+                    AppendCharacter(encoded, text[position]);
+                    position++;
+                }
+            }
+
+            return encoded.ToString();
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -78,7 +169,8 @@
 
             // Each character in this string has a symbolsData key below. The list runs from space
             // through DEL in ASCII order, followed by ð, ñ, ò, ó and ô. The characters ü, ú, ý and
-            // ÿ have table entries but are left out of this list.
+            // ÿ have table entries but are left out of this list. EncodeText produces only the
+            // characters from space through DEL, ó and ô, so its result always fits this list.
             allowedSymbols = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~\u007Fðñòóô";
 
             // Create barcode glyphs.
@@ -154,7 +246,8 @@
             symbolsData['_'] = new BarcodeSymbolData('_', 63, new byte[] { 1, 1, 1, 2, 2, 4 });
             symbolsData['`'] = new BarcodeSymbolData('`', 64, new byte[] { 1, 1, 1, 4, 2, 2 });
             // Lower-case letters continue the sequence: 'a' (97) maps to 65, one place after '`'
-            // at 64.
+            // at 64. After a shift symbol the values 64 to 95 stand for the control characters 0 to
+            // 31, which is what EncodeText uses: a tab (9) becomes ô followed by 'i' (73).
             symbolsData['a'] = new BarcodeSymbolData('a', 65, new byte[] { 1, 2, 1, 1, 2, 4 });
             symbolsData['b'] = new BarcodeSymbolData('b', 66, new byte[] { 1, 2, 1, 4, 2, 1 });
             symbolsData['c'] = new BarcodeSymbolData('c', 67, new byte[] { 1, 4, 1, 1, 2, 2 });
@@ -194,10 +287,12 @@
             symbolsData['ð'] = new BarcodeSymbolData('ð', 102, new byte[] { 4, 1, 1, 1, 3, 1 });
             symbolsData['ñ'] = new BarcodeSymbolData('ñ', 97, new byte[] { 4, 1, 1, 1, 1, 3 });
             symbolsData['ò'] = new BarcodeSymbolData('ò', 96, new byte[] { 1, 1, 4, 3, 1, 1 });
-            symbolsData['ó'] = new BarcodeSymbolData('ó', 100, new byte[] { 1, 1, 4, 1, 3, 1 });
-            // This is the entry ShiftSymbol names. The next two lines hold the entries behind
-            // CodeCSymbol and CodeASymbol, with values 99 and 101.
-            symbolsData['ô'] = new BarcodeSymbolData('ô', 98, new byte[] { 4, 1, 1, 3, 1, 1 });
+            // EncodeText depends on the next two entries, function 4 and shift, keeping the values
+            // 100 and 98.
+            symbolsData[FunctionFourSymbol] = new BarcodeSymbolData(FunctionFourSymbol, 100, new byte[] { 1, 1, 4, 1, 3, 1 });
+            symbolsData[ShiftSymbol] = new BarcodeSymbolData(ShiftSymbol, 98, new byte[] { 4, 1, 1, 3, 1, 1 });
+            // The next two lines hold the entries behind CodeCSymbol and CodeASymbol, with values
+            // 99 and 101.
             symbolsData['ü'] = new BarcodeSymbolData('ü', 99, new byte[] { 1, 1, 3, 1, 4, 1 });
             symbolsData['ú'] = new BarcodeSymbolData('ú', 101, new byte[] { 3, 1, 1, 1, 4, 1 });
             // This is the start symbol assigned above. Its value, 104, is the highest in the
@@ -218,8 +313,72 @@
         {
             // No mapping or filtering happens here; the result is the same reference as
             // originalData. A null or empty input is passed on as is, and characters outside
-            // allowedSymbols are not removed at this step.
+            // allowedSymbols are not removed at this step. Plain text is converted only on request,
+            // by EncodeText, because ð, ñ, ò, ó and ô already have a meaning in caller data.
             return originalData;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts the extended characters, U+0080 and above, that follow each other from a position.
+        /// </summary>
+        private static int GetExtendedRunLength(string text, int start)
+        {
+            int end = start;
+
+            while (end < text.Length && text[end] >= ExtendedOffset)
+            {
+                end++;
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// Appends a run of extended characters, using whichever form of function 4 is shorter.
+        /// </summary>
+        private static void AppendExtendedRun(StringBuilder encoded, string text, int start, int length)
+        {
+            bool latch = length >= MinimumLatchRun;
+
+            if (latch)
+            {
+                encoded.Append(FunctionFourSymbol, 2);
+            }
+
+            for (int i = start; i < start + length; i++)
+            {
+                if (!latch)
+                {
+                    encoded.Append(FunctionFourSymbol);
+                }
+
+                AppendCharacter(encoded, (char)(text[i] - ExtendedOffset));
+            }
+
+            // The extended range is switched off even at the end of the text, so that data joined to
+            // the result keeps its meaning.
+            if (latch)
+            {
+                encoded.Append(FunctionFourSymbol, 2);
+            }
+        }
+
+        /// <summary>
+        /// Appends a character from U+0000 to U+007F, with a shift symbol if it is a control character.
+        /// </summary>
+        private static void AppendCharacter(StringBuilder encoded, char character)
+        {
+            if (character < ' ')
+            {
+                encoded.Append(ShiftSymbol);
+                character = (char)(character + ShiftedOffset);
+            }
+
+            encoded.Append(character);
         }
 
         #endregion
